A consignment dispatch flagged for an invoice that fails any consistency check silently disappears from the lookup's result, so the server cannot tell a broken dispatch from one that never existed. Make the failing ids available too, from the same read, with the existing result unchanged.

NonInvoiceHeaders groups the rows by HeaderId, keeps a group when at least one row's source line belongs to the invoice and every row passes the checks, and returns only the surviving ids. A group that fails leaves no trace. An empty array can therefore mean that the invoice has no flagged headers, or that it has several and all of them are inconsistent. The rows already hold the answer; the Where filter throws it away.

I want both sets from one read. A separate query for the failures would repeat the joins and the rule, and the two could drift apart. So the body moves into KeptAndRejectedHeaders, which returns a pair of arrays, and NonInvoiceHeaders becomes a thin wrapper that takes the Kept half. The invoice editor service awaits NonInvoiceHeaders in two places with an id and a token, so its signature and result have to stay as they are. I leave the predicate alone and compute the rejected ids as every HeaderId in the rows except the kept ones, which makes the halves disjoint and complete by construction.

Take invoice 700 with header 41 fully consistent and header 42 whose second detail line has no EmanetSevkId. That line reads SourceId as 0 and fails SourceId>0, so today the result is [41] and 42 vanishes. Afterwards NonInvoiceHeaders still gives [41], while the new method gives [41] and [42]. Header 42 contributes two rows, but Except yields distinct values, so it appears once. A header with no detail lines still has one row, fails Detail>0, and lands among the rejected. With no flagged headers at all, both arrays are empty, which is now distinguishable from everything failing.

The rows are now walked twice; the awaited reader probably hands back a filled list, which is worth confirming. A test should pin the mixed case above, the header without details, a header whose lines agree but whose sources all belong to another document, and ascending order in both arrays. The comment saying a failing header is dropped also needs rewording.

@@ -20,7 +20,16 @@
 /// </summary>
 static string S(Dictionary<string,object?> r, string k)=>Convert.ToString(r.GetValueOrDefault(k))??"";
 
-internal async Task<int[]> NonInvoiceHeaders(int invoice, CancellationToken ct) {
+/// <summary>
+/// Ids of the flagged headers that pass every check, ascending.
+/// </summary>
+internal async Task<int[]> NonInvoiceHeaders(int invoice, CancellationToken ct)=>(await KeptAndRejectedHeaders(invoice,ct)).Kept;
+
+/// <summary>
+/// Splits all flagged headers of the invoice, from one read, into those that pass every check and
+/// the rest. Each id is in exactly one of the two arrays.
+/// </summary>
+internal async Task<(int[] Kept,int[] Rejected)> KeptAndRejectedHeaders(int invoice, CancellationToken ct) {
 const string sql="SELECT h.Id HeaderId,h.FaturaId SourceDocument,h.SirketKodu HeaderCompany,h.Turu HeaderType,h.CariId HeaderCustomer,\r\n" +
 "       d.ID Detail,d.BelgeId DetailDocument,d.IrsaliyeId,d.Turu DetailType,d.SirketKodu DetailCompany,d.MalzemeId DetailMaterial,d.CariHesapId DetailCustomer,\r\n" +
 "       s.ID SourceId,s.BelgeId SourceIdDocument,s.Turu SourceType,s.SirketKodu SourceCompany,s.MalzemeId SourceMaterial,s.CariHesapId SourceCustomer,\r\n" +
@@ -35,14 +44,17 @@
 var rows=await SqlRowReader.Read(connection,transaction,sql,timeout,ct,("@invoice",invoice));
 // A header is kept only if at least one row's source line has BelgeId equal to the invoice, and
 // every row passes all checks. For example, a header whose second detail line has no EmanetSevkId
-// gets SourceId 0 on that row, fails SourceId>0, and is dropped. The kept ids are sorted
+// gets SourceId 0 on that row, fails SourceId>0, and is rejected. Both sets of ids are sorted
 // ascending.
-return rows.GroupBy(r=>I(r,"HeaderId"))
+var kept=rows.GroupBy(r=>I(r,"HeaderId"))
 .Where(group=>group.Any(r=>I(r,"SourceIdDocument")==I(r,"SourceDocument")) &&
  group.All(r=>I(r,"Detail")>0&&I(r,"SourceId")>0&&I(r,"SourceType")>=10&&I(r,"ParentId")>0&&
  S(r,"HeaderCompany").Length>0&&S(r,"HeaderCompany")==S(r,"DetailCompany")&&S(r,"HeaderCompany")==S(r,"SourceCompany")&&S(r,"HeaderCompany")==S(r,"ParentCompany")&&
  I(r,"DetailDocument")==I(r,"HeaderId")&&I(r,"IrsaliyeId")==I(r,"HeaderId")&&I(r,"HeaderType")==I(r,"DetailType")&&I(r,"DetailType")==ConsignmentDispatchRules.DispatchType(I(r,"SourceType"))&&
  I(r,"SourceMaterial")==I(r,"DetailMaterial")&&I(r,"SourceCustomer")==I(r,"DetailCustomer")&&I(r,"HeaderCustomer")==I(r,"DetailCustomer")))
 .Select(group=>group.Key).Order().ToArray();
+// Except also removes the repeats that come from headers with several detail lines.
+var rejected=rows.Select(r=>I(r,"HeaderId")).Except(kept).Order().ToArray();
+return (kept,rejected);
 }
 }
